The rules for turning a GUI scale setting into a step are repeated across GuiScale. The test for whether a setting is a fixed scale or auto is written out separately in Resolve, ResolveOnScreen, Clean, Label and Parse, in two different spellings, and the limit to what the window can hold is repeated as well. Someone adjusting either rule could easily miss a place, and the settings menu would then name a scale the interface does not use. Please have each rule stated once, and make Parse easier to read. Every result, label and public signature must stay exactly as it is.

Two small rules drive this code. The first says which settings count as a fixed scale and which mean auto. The second says that a step may not be coarser than the window's MaxStep. Neither is wrong today, but both are written out wherever they are needed. Resolve and ResolveOnScreen have the same condition and the same Math.Min against MaxStep, and differ only in which auto step they fall back to. AutoStepOnScreen applies that same limit to the step it takes from the screen.

The fixed-or-auto test also has two spellings. Resolve, ResolveOnScreen and Label ask whether the setting is greater than 0, while Clean and Parse ask whether it is at least 1. For integers these are the same question, so there is no misbehaviour to fix, but a reader has to stop and confirm it. Label adds a further wrinkle: it tests the setting, then calls Resolve, which tests it again and carries an auto branch that Label can never reach.

The risk is drift. The launcher builds its scale menu from Label and picks the current option through Resolve, while the game's theme goes through ResolveOnScreen when it takes the screen into account. If one of them changed its idea of a fixed setting or of the cap and the others did not, the menu would name one scale and the interface would draw at another. Nothing in the present shape would prevent that.

I want three private helpers. IsFixed holds the test, Capped holds the limit, and FixedStep joins them: it returns the capped step for a fixed setting and null for auto. Null suits the middle case because the two resolving methods disagree only about what auto means. Each becomes FixedStep followed by its own fallback after the ?? operator. That operator evaluates its right side only when the left is null, so the auto step is still computed only when it is needed, as with the conditional today.

The code suggests a shorter route, which is to let Resolve call ResolveOnScreen with the window passed as the screen. I prefer not to. That would push the plain auto step through the cap as well, which is harmless only as long as the cap never falls below the auto step on the same window. Resolve does not rely on that relation now, and a tidy-up should not make it start. Passing an already computed auto step into a shared method is another option, but it would compute that step even for fixed settings and add one more integer to argument lists that are already easy to mix up.

Take setting 5 in a 1280x720 window. Today Resolve takes the smaller of 5 and MaxStep, which is 2, and Label turns that into "2". With the helpers, IsFixed accepts 5, Capped gives 2, FixedStep returns 2, and both methods end with the same answers. Now take setting 0 on a 3840x2160 screen with that same window. Today ResolveOnScreen goes to AutoStepOnScreen, where the screen's 4 is limited to 2. Afterwards FixedStep returns null, the fallback runs, and Capped brings 4 down to 2.

Negative settings deserve a look, because a preference value could in principle hold one. With -3, Resolve uses the auto step today, Clean returns Auto, and Label gives the "Auto (n)" form. IsFixed rejects -3 just as it rejects 0, so all three keep doing that. Label still receives its auto step from the caller and prints it as given, without capping it. The number is still formatted with the invariant culture in both branches.

Parse nests one conditional inside another and has to be read twice to see which result belongs to which test. I want the "auto" comparison to return first, and then the number check, with IsFixed deciding whether the parsed step is acceptable. The order and the number style stay the same, so "AUTO" still gives Auto, "3" gives 3, and "0", "-1" and "abc" all give null. The method needs a block body for this, which is a fair price for two plain steps.

No caller has to change, since every public name, parameter and return type is kept and the helpers are private. The tests already pin Label at "2" for setting 5 in 1280x720 and at "Auto (2)" for auto in 1920x1080, and they keep Resolve between 1 and MaxStep. A useful addition elsewhere would be ResolveOnScreen with the 3840x2160 screen and 1280x720 window for settings 0 and 5, both expected to give 2, along with a negative setting and Parse on "0". The opening comment should also say where the two rules live, so that the next person changes them there.

@@ -5,7 +5,9 @@
  * uses a fixed setting capped to the window, or the auto step otherwise. ResolveOnScreen takes
  * auto from the screen but still caps it to the window: a 3840x2160 screen gives 4, and a 1280x720
  * window caps that at 2. Label shows a fixed setting after capping, so 5 shows as "2" there, while
- * Parse accepts "auto" in any case or an unsigned whole number of at least 1.
+ * Parse accepts "auto" in any case or an unsigned whole number of at least 1. IsFixed alone decides
+ * which settings count as fixed, and Capped alone limits a step to the window, so the public methods
+ * cannot disagree on either rule.
  */
 using System.Globalization;
 
@@ -43,33 +45,41 @@
     /// The auto scale of a <paramref name="screenWidth"/> by <paramref name="screenHeight"/> screen, no coarser than the window allows.
     /// </summary>
     public static int AutoStepOnScreen(int screenWidth, int screenHeight, int windowWidth, int windowHeight) =>
-        Math.Min(AutoStep(screenWidth, screenHeight), MaxStep(windowWidth, windowHeight));
+        Capped(AutoStep(screenWidth, screenHeight), windowWidth, windowHeight);
 
-    /// <summary>How many pixels one logical pixel covers at <paramref name="setting"/> in that window: the setting, or the auto scale.</summary>
+    /// <summary>How many pixels one logical pixel covers at <paramref name="setting"/> in that window: the capped setting, or the auto scale.</summary>
     public static int Resolve(int setting, int windowWidth, int windowHeight) =>
-        setting > 0 ? Math.Min(setting, MaxStep(windowWidth, windowHeight)) : AutoStep(windowWidth, windowHeight);
+        FixedStep(setting, windowWidth, windowHeight) ?? AutoStep(windowWidth, windowHeight);
 
     /// <summary>
     /// As <see cref="Resolve"/>, but the auto scale is taken from the screen through <see cref="AutoStepOnScreen"/>;
     /// a fixed setting is clamped to the window's <see cref="MaxStep"/>.
     /// </summary>
     public static int ResolveOnScreen(int setting, int screenWidth, int screenHeight, int windowWidth, int windowHeight) =>
-        setting > 0 ? Math.Min(setting, MaxStep(windowWidth, windowHeight)) : AutoStepOnScreen(screenWidth, screenHeight, windowWidth, windowHeight);
+        FixedStep(setting, windowWidth, windowHeight) ?? AutoStepOnScreen(screenWidth, screenHeight, windowWidth, windowHeight);
 
     /// <summary>The stored value, unchanged if it is a scale at all, and auto otherwise.</summary>
-    public static int Clean(int setting) => setting >= 1 ? setting : Auto;
+    public static int Clean(int setting) => IsFixed(setting) ? setting : Auto;
 
     /// <summary>How the catalog names a value, for this window: "Auto (n)" for auto, a number for the fixed ones.</summary>
     public static string Label(int setting, int windowWidth, int windowHeight) => Label(setting, AutoStep(windowWidth, windowHeight), windowWidth, windowHeight);
 
     /// <summary>How the catalog names a value whose auto step is already known.</summary>
     public static string Label(int setting, int autoStep, int windowWidth, int windowHeight) =>
-        setting > 0 ? Resolve(setting, windowWidth, windowHeight).ToString(CultureInfo.InvariantCulture) : string.Create(CultureInfo.InvariantCulture, $"Auto ({autoStep})");
+        FixedStep(setting, windowWidth, windowHeight) is int step
+            ? step.ToString(CultureInfo.InvariantCulture)
+            : string.Create(CultureInfo.InvariantCulture, $"Auto ({autoStep})");
 
     /// <summary>The catalog's text back into a value, <c>null</c> when it is neither "Auto" nor a whole scale of one or more.</summary>
-    public static int? Parse(string text) =>
-        string.Equals(text, "auto", StringComparison.OrdinalIgnoreCase) ? Auto :
-            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int step) && step >= 1 ? step : null;
+    public static int? Parse(string text)
+    {
+        if (string.Equals(text, "auto", StringComparison.OrdinalIgnoreCase))
+        {
+            return Auto;
+        }
+
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int step) && IsFixed(step) ? step : null;
+    }
 
     /// <summary>
     /// The smaller whole quotient of the two axes decides the step. With 800x450, a 1920x1080
@@ -78,4 +88,18 @@
     /// </summary>
     private static int Step(int windowWidth, int windowHeight, int width, int height) =>
         Math.Max(1, Math.Min(windowWidth / width, windowHeight / height));
+
+    /// <summary>Whether a value names a scale of its own; zero and negative values do not, and count as auto.</summary>
+    private static bool IsFixed(int setting) => setting >= 1;
+
+    /// <summary>
+    /// The step a fixed setting gives a window, <c>null</c> for auto, whose step the caller supplies.
+    /// In a 1280x720 window 5 gives 2, and 0 gives <c>null</c>.
+    /// </summary>
+    private static int? FixedStep(int setting, int windowWidth, int windowHeight) =>
+        IsFixed(setting) ? Capped(setting, windowWidth, windowHeight) : null;
+
+    /// <summary>The step, or the window's <see cref="MaxStep"/> where the step is coarser than that.</summary>
+    private static int Capped(int step, int windowWidth, int windowHeight) =>
+        Math.Min(step, MaxStep(windowWidth, windowHeight));
 }
